The tooltip on a library version warns about an untrusted or expired certificate, but never says which certificate it means or when it was valid. Users must look that up elsewhere before they can renew, replace or trust it. Each warning should be accompanied by the name and validity period of the certificate concerned, when that certificate is available. Existing warning texts and their order stay as they are.

GetToolTipText runs three checks and, for each one that fails, appends a fixed hint from Strings. The hints say what kind of problem there is, but nothing in the method reads the certificate itself. Two versions signed with different expired certificates therefore produce identical tooltips, and the user cannot tell which certificate needs attention. The node already has the Certificate and TSACertificate properties, so the missing information is within reach.

I want to keep the hints untouched and put one extra line beneath them. Rewording the hints to contain placeholders would mean changing the Strings resources, and probably every translation of them, for something that needs no words. A name and two dates read the same in any language. I show both NotBefore and NotAfter because a single date next to the self-signed warning would leave open whether it is a start or an end. The `d` format follows the user's culture, which suits a tooltip.

The untrusted and expired checks both concern the signing certificate, so printing the details after each hint would repeat the same line. I hold the two results in locals, append whichever hints apply, and then identify the signing certificate once. The time stamp authority's certificate is a different one, so its details follow its own hint. Take a signing certificate with the simple name Build Signing, valid from 1 March 2019 to 1 March 2021, which is both untrusted and expired. At present the tooltip has two hint lines. Afterwards it has the same two, then an indented line with Build Signing and, in an invariant-style format, (03/01/2019 - 03/01/2021). If the time stamp certificate has expired too, its hint comes next, followed by its own name and dates. A version with no failing check still gets an empty text.

A failing check does not guarantee that a certificate can be read. The expiry results probably come from the library's verification state, while the certificate properties probably stay null for a library that does not count as verified. The helper therefore accepts null and adds nothing, leaving the tooltip with just the hint, as it is now. A certificate may also lack a usable simple name, in which case I fall back to the full Subject so that the line never starts with an empty name. The properties are read for the details only after a check has failed, so versions without warnings cost nothing extra here.

Callers keep the same signature, and the column index remains unused. What they do notice is a longer text whenever a warning applies and the certificate is readable. The renderer takes the individual warning flags from the node's own properties, and those do not change. Tests should pin down four cases: no warnings, both signing warnings with a single details line, an expired time stamp certificate with its own line, and a warning whose certificate is null. The summary comment also has to change, since it promises only one hint line per failing check.

@@ -121,26 +121,35 @@
         }
 
         /// <summary>
-        /// Adds one hint line per failing certificate check; the column index is not used.
+        /// Adds one hint line per failing certificate check, followed by a line identifying the
+        /// certificate concerned if it is available. The signing certificate is identified only
+        /// once, even when both of its checks fail. The column index is not used.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
             LStringBuilder strbld = new LStringBuilder();
-            if (UsesUntrustedSelfSignedCertificate)
+            bool bUntrusted = UsesUntrustedSelfSignedCertificate;
+            bool bExpired = IsCertificateExpired;
+            if (bUntrusted)
             {
                 // Warning: Library uses untrusted self-signed certificate!
                 strbld.AppendLine(Strings.UntrustedSelfSignedCertificate_Hint);
             }
-            if (IsCertificateExpired)
+            if (bExpired)
             {
                 // Warning: Certificate used in the library is expired.
                 strbld.AppendLine(Strings.CertificateIsExpired_Hint);
+            }
+            if (bUntrusted || bExpired)
+            {
+                AppendCertificateDetails(strbld, Certificate);
             }
             if (IsTSACertificateExpired)
             {
                 // Warning: The certificate of the time stamp 
                 // authority used in this library is expired.
                 strbld.AppendLine(Strings.ExpiredTSACertificate_Hint);
+                AppendCertificateDetails(strbld, TSACertificate);
             }
             return strbld.ToString();
         }
@@ -216,6 +225,24 @@
                 }
                 return cert;
             }
+        }
+
+        /// <summary>
+        /// Adds an indented line with the name and validity period of the certificate. Adds
+        /// nothing for null, because a check can fail without the certificate being available.
+        /// </summary>
+        private static void AppendCertificateDetails(LStringBuilder strbld, X509Certificate2 cert)
+        {
+            if (cert == null)
+            {
+                return;
+            }
+            string stName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrEmpty(stName))
+            {
+                stName = cert.Subject;
+            }
+            strbld.AppendLine($"    {stName} ({cert.NotBefore:d} - {cert.NotAfter:d})");
         }
 
         /// <summary>
